ModifyAccountAttributes decides whether an account shares its data row, builds a replacement row piece by piece and assigns the attributes, all in one body. The short rule in its summary, take the attributes or leave for a row of its own, is hard to recognise in the code. Make the method read like that rule, with the counting and the row building kept apart from the decision. Behaviour must stay exactly the same, including the order in which rows are changed.

The method has a simple job. If the data row holds no other account, that row takes the attributes; otherwise the account leaves and gets a row of its own right after the old one. The present body buries this. Before the decision comes a loop that sums RowAccountList.Count over every entry in Row.AccountIntervals, and after it come six statements that build a TDataRow, a TRowAccountInterval and a TRowAccount and wire them together. The statements that carry the rule, Delete, Assign and MoveRowAfter, sit between those details.

I want to pull out the two parts that stand on their own. Counting needs only the row, so CountAccounts takes the row and returns the sum. Building needs only the row manager and the account id, so CreateAccountRow takes those two and returns a row with one interval, one account and the id as caption. Both are private and static, because they are steps of this class and nothing outside needs them. The public signature of ModifyAccountAttributes stays as it is, including the Self parameter.

I considered going further and merging the two Assign calls by choosing a target row first. That looks tempting, since both branches assign aAttributes.CreateCopy(). But the new row receives its attributes before MoveRowAfter places it, and the manager probably reacts to a row being placed. Keeping that order with a single Assign would mean testing for the split twice, once before and once after the assignment. The early return is plainer, so I keep it and leave the attributes out of CreateAccountRow, where its summary can say that they are still to be set.

Two examples show that nothing moves. For a row with one interval holding only "1000", the loop gives 1 today, the test against 1 holds, the row takes the copy and the method returns; CountAccounts gives the same 1 and the same branch runs. For a row with two intervals, one holding "1000" and the other "2000", the sum is 2. Modifying "2000" deletes it from its list, creates a row captioned "2000" with an interval set to "2000", assigns the copy and places the row after the old one. With the helpers the same calls happen in the same sequence.

The details to watch are small. The comparison stays at one or fewer, so a count of 0 still takes the direct branch. The sum must keep covering all intervals and not just the list passed in, because an account can be alone in its interval and still share the row. The Delete must stay ahead of the construction, so the call to CreateAccountRow comes after it, and the cast to RowUnit.TRowManager is evaluated at that same point as an argument.

Tests should pin down both branches: a lone account keeps its row, and an account sharing a row through a second interval is moved out. The second case should check the caption, the single account, the attributes and the position right after the old row. The method's summary already describes this behaviour and needs no new wording.

@@ -23,6 +23,30 @@
             }
         }
 
+        /// <summary>Counts the accounts in all intervals of the row.</summary>
+        private static int CountAccounts(TDataRow aRow)
+        {
+            int Accounts = 0;
+            for (int I = 0; I < aRow.AccountIntervals.Count; I++)
+                Accounts += aRow.AccountIntervals[I].RowAccountList.Count;
+            return Accounts;
+        }
+
+        /// <summary>
+        /// Creates a row that holds only the account and has its id as caption. The caller
+        /// still has to set the attributes and to place the row.
+        /// </summary>
+        private static TDataRow CreateAccountRow(RowUnit.TRowManager aRowManager, string aAccountId)
+        {
+            TDataRow AccountRow = new TDataRow(aRowManager);
+            TRowAccountInterval AccountInterval = new TRowAccountInterval();
+            AccountInterval.SetInterval(aAccountId);
+            AccountInterval.RowAccountList.Add(new TRowAccount(aAccountId));
+            AccountRow.AccountIntervals.Add(AccountInterval);
+            AccountRow.Caption = aAccountId;
+            return AccountRow;
+        }
+
         /// <summary>
         /// Gives the account (in aRowAccountList, the list of an interval of its data row) the
         /// attributes: a row holding no other account takes them; otherwise the account leaves
@@ -32,21 +56,13 @@
         {
             TRowAccountInterval Interval = (TRowAccountInterval)aRowAccountList.Owner;
             TDataRow Row = (TDataRow)Interval.Owner;
-            int Accounts = 0;
-            for (int I = 0; I < Row.AccountIntervals.Count; I++)
-                Accounts += Row.AccountIntervals[I].RowAccountList.Count;
-            if (Accounts <= 1)
+            if (CountAccounts(Row) <= 1)
             {
                 Row.RowAttributes.Assign(aAttributes.CreateCopy());
                 return;
             }
             aRowAccountList.Delete(aRowAccountList.IndexOf(aAccountId));
-            TDataRow AccountRow = new TDataRow((RowUnit.TRowManager)Row.FRowManager);
-            TRowAccountInterval AccountInterval = new TRowAccountInterval();
-            AccountInterval.SetInterval(aAccountId);
-            AccountInterval.RowAccountList.Add(new TRowAccount(aAccountId));
-            AccountRow.AccountIntervals.Add(AccountInterval);
-            AccountRow.Caption = aAccountId;
+            TDataRow AccountRow = CreateAccountRow((RowUnit.TRowManager)Row.FRowManager, aAccountId);
             AccountRow.RowAttributes.Assign(aAttributes.CreateCopy());
             Row.FRowManager.MoveRowAfter(AccountRow, Row);
         }
